The SDK example lists every measure point on the server, but prints daily consumption for only one of them per run. Anyone who wants two points, or all of them, has to start the program again for each, signing in and reading the whole listing every time.

Let the measure point argument take several ids separated by commas, or the word `all` for every listed point, with the same date range applied to each. The usage text should say so. A single id, and leaving the argument out, must give the same output as today.

The example collects almost nothing from its own listing. While it walks the nodes it prints each point, but keeps only the first id it meets, in `firstPointId`. After that it settles on one `pointId`, either the parsed fourth argument or that first id, and the rest of the run is written around this one nullable number. The limit is therefore in the shape of the selection. The query itself takes an id and two dates and could be repeated for as many points as wanted.

Three things have to change together. The listing has to remember every id, the selection has to yield a list, and the query with its printing has to run once per entry. The remembered ids can go into a `List<int>` in the order the server returns them. That order matters, because the default with no argument is the first point seen, and taking the first element of the list gives exactly that.

For the argument I prefer a comma-separated list in the same position over letting ids trail as further arguments. The two arguments after the id are already the start and end dates, so a variable number of ids would make it unclear where the ids stop and the dates begin. A comma is also safe for compatibility. `int.Parse` with only a culture uses the plain integer style, which allows surrounding white space and a sign but no group separators, so a text such as `12,15` is an error today and no working call changes its meaning.

The word `all` is free for the same reason, since it is not a number and currently fails to parse. I compare it without regard to case, because someone typing it at a prompt should not have to care. Making all points the default would be simpler still, but it would change what a run with three arguments prints and could start a long series of queries on a large server, so the default stays at one point.

Take `12,15` as the fourth argument. Under the present lines `int.Parse` throws a `FormatException`, and the comment beside it says that `Main` reports this as exit code 2, so no consumption is printed. Under the new lines the text is split into `12` and `15`, both parse, and the block for point 12 is printed, followed by the block for point 15, each with its own heading and records. With plain `12` the split gives one element, and the run makes one `GetByIdAsync` call and one `GetConsumptionAsync` call, as it does now.

With `all` on a server that lists points 3, 7 and 9, the present lines fail in the same way as above, while the new ones query 3, 7 and 9 in that order. If the server lists no points, both `all` and a missing argument give an empty list. The existing message about there being no measure points is then printed and the result is 0, so the null check simply becomes a check on the count.

Repeated ids deserve a decision. Someone may type `5,5`, and it is possible, though I would have to check, that a point can appear under more than one node. Printing the same table twice helps nobody, so I apply `Distinct` in both cases. In practice it keeps the first occurrence of each id, so the order stays as typed or as listed.

I keep parsing strict. A trailing comma, as in `5,`, leaves an empty piece, which `int.Parse` rejects, and the whole run fails before any consumption is requested. Skipping empty pieces quietly would be friendlier, but an empty argument is an error today and should remain one, and a stray comma may well mean that an id was lost. An explicit id that is not in the listing is still passed on to the server, because that is the present behaviour and I see no reason to narrow it.

If the query for one point fails midway, I let the exception out. Points already printed stay on the screen, the remaining ones are not attempted, and the exit code is 2 under the rule stated in the header comment. Catching per point and carrying on would need a new convention for partial success, which is more than an example should teach. The queries also run one after another, since I do not know whether one server session tolerates overlapping requests, and sequential output stays readable.

I would move the selection and the printing into two small methods instead of nesting both inside `RunAsync`. The printing method needs only the server, an id and the two dates, and its statements keep their order and formats, so the text for a single point comes out the same. The dates are still worked out once, before the loop, which means every point gets an identical range even if the run crosses midnight. The header comment and the class summary both speak of one point and have to be reworded along with the usage text.

Tests should pin down the selection, as it can be checked without a server: no argument gives only the first listed id, or nothing from an empty listing; `all` and `ALL` give every listed id once; `12,15` and `12, 15` give the same two ids in order; `5,5` gives one; and `5,` and an empty text throw `FormatException`. Against a test server, I would compare the output for a single id before and after, and confirm that two ids print two headings with the same start and end.

@@ -1,11 +1,12 @@
 /*
  * A console example that signs in to a Rallatro server, lists the nodes it returns with their
- * measure points, and then prints daily consumption for one point over a date range. Main returns
+ * measure points, and then prints daily consumption for chosen points over a date range. Main returns
  * 1 for fewer than three arguments and turns any exception from RunAsync into exit code 2.
  * RunAsync disconnects in a finally block, so the session is closed even when a query or a date
  * parse fails after connecting.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,11 +18,14 @@
 {
     /// <summary>
     /// Пример работы с SDK: подключается к серверу Rallatro, выводит объекты учета с их точками учета
-    /// и суточное потребление одной точки учета за период.
+    /// и суточное потребление выбранных точек учета за период.
     /// </summary>
     internal static class Program
     {
-        private const string Usage = "Использование: SdkExample <адрес сервера> <имя входа> <пароль> [<идентификатор точки учета> [<начало yyyy-MM-dd> <конец yyyy-MM-dd>]]";
+        // Given in place of point ids, selects every point the server lists.
+        private const string AllPoints = "all";
+
+        private const string Usage = "Использование: SdkExample <адрес сервера> <имя входа> <пароль> [(<идентификаторы точек учета через запятую> | all) [<начало yyyy-MM-dd> <конец yyyy-MM-dd>]]";
 
         private static int Main(string[] args)
         {
@@ -41,6 +45,36 @@
             }
         }
 
+        private static List<int> SelectPointIds(string argument, List<int> listedPointIds)
+        {
+            if (argument == null)
+            {
+                return listedPointIds.Take(1).ToList();
+            }
+            if (string.Equals(argument, AllPoints, StringComparison.OrdinalIgnoreCase))
+            {
+                return listedPointIds.Distinct().ToList();
+            }
+            // Explicit ids are used even if no listed point has them. A piece that is not a number,
+            // an empty one included, throws, which Main reports as exit code 2.
+            return argument.Split(',').Select(x => int.Parse(x, CultureInfo.InvariantCulture)).Distinct().ToList();
+        }
+
+        private static async Task PrintConsumptionAsync(RallatroServer server, int pointId, DateTime start, DateTime end)
+        {
+            var measurePoint = await server.MeasurePoints.GetByIdAsync(pointId);
+            var consumption = await measurePoint.Data.GetConsumptionAsync(start, end, DeviceDataType.Day);
+            Console.WriteLine("Суточное потребление точки учета {0} ({1}) с {2:yyyy-MM-dd} по {3:yyyy-MM-dd}: записей {4}",
+                measurePoint.Id, measurePoint.Title, start, end, consumption.Count);
+            // Records are printed in date order. Each record is enumerated as keyed entries,
+            // and each entry's inner Value is formatted with the invariant culture.
+            foreach (var record in consumption.OrderBy(x => x.DateTime))
+            {
+                Console.WriteLine("    {0:yyyy-MM-dd}  {1}", record.DateTime,
+                    string.Join("  ", record.Select(x => x.Key + " = " + x.Value.Value.ToString(CultureInfo.InvariantCulture))));
+            }
+        }
+
         private static async Task<int> RunAsync(string[] args)
         {
             var server = new RallatroServer("SdkExample");
@@ -51,22 +85,20 @@
             {
                 Console.WriteLine("Подключено к {0} ({1}) как {2}", server.ServerUri, server.Version, server.Accounts.Current.Login);
 
-                int? firstPointId = null;
+                var listedPointIds = new List<int>();
                 foreach (var node in await server.Nodes.GetListAsync())
                 {
                     Console.WriteLine("Объект учета {0}: {1} ({2})", node.Id, node.Title, node.Address);
                     foreach (var point in await server.MeasurePoints.GetListByNodeAsync(node.Id))
                     {
                         Console.WriteLine("    точка учета {0}: {1}", point.Id, point.Title);
-                        // Only the first point seen is kept; it is used when no point id is given.
-                        firstPointId = firstPointId ?? point.Id;
+                        listedPointIds.Add(point.Id);
                     }
                 }
 
-                // An explicit id is used even if no listed point has it. Text that is not a number
-                // throws, which Main reports as exit code 2.
-                int? pointId = args.Length > 3 ? int.Parse(args[3], CultureInfo.InvariantCulture) : firstPointId;
-                if (pointId == null)
+                // Without a point argument only the first listed point is used.
+                var pointIds = SelectPointIds(args.Length > 3 ? args[3] : null, listedPointIds);
+                if (pointIds.Count == 0)
                 {
                     Console.WriteLine("На сервере нет точек учета.");
                     return 0;
@@ -77,16 +109,9 @@
                 DateTime end = args.Length > 5 ? DateTime.ParseExact(args[5], "yyyy-MM-dd", CultureInfo.InvariantCulture) : DateTime.Today;
                 DateTime start = args.Length > 4 ? DateTime.ParseExact(args[4], "yyyy-MM-dd", CultureInfo.InvariantCulture) : end.AddMonths(-1);
 
-                var measurePoint = await server.MeasurePoints.GetByIdAsync(pointId.Value);
-                var consumption = await measurePoint.Data.GetConsumptionAsync(start, end, DeviceDataType.Day);
-                Console.WriteLine("Суточное потребление точки учета {0} ({1}) с {2:yyyy-MM-dd} по {3:yyyy-MM-dd}: записей {4}",
-                    measurePoint.Id, measurePoint.Title, start, end, consumption.Count);
-                // Records are printed in date order. Each record is enumerated as keyed entries,
-                // and each entry's inner Value is formatted with the invariant culture.
-                foreach (var record in consumption.OrderBy(x => x.DateTime))
+                foreach (int pointId in pointIds)
                 {
-                    Console.WriteLine("    {0:yyyy-MM-dd}  {1}", record.DateTime,
-                        string.Join("  ", record.Select(x => x.Key + " = " + x.Value.Value.ToString(CultureInfo.InvariantCulture))));
+                    await PrintConsumptionAsync(server, pointId, start, end);
                 }
                 return 0;
             }
